ShowResults in RiderCustomHighlightingManager always sends every entry of a highlighting request, so a caller that wants only some usages marked, say just the writes, has to build a second request. Let a caller pass the usage kinds to show along with the request. Entries of other kinds should be left out of every message, and a left-out entry should not fail the call even if its kind is unknown. If nothing matches, each text control on the document should still receive an empty highlight list. Calls that pass only a request must behave exactly as today.

ShowResults takes a CustomHighlightingRequest and nothing else. It walks request.Entries, converts each one, and sends the resulting list to every text control that GetTextControlIds returns for request.Document. The entries already carry a kind, and that kind is mapped to its protocol counterpart, but nothing in the method uses it to decide whether an entry should appear. The information needed for a narrower highlight is there and simply has no way of being used.

The only way round this today is for the caller to assemble another request holding fewer entries. That is awkward, because the caller has to take apart and rebuild an object whose document and offsets are already right, only to say something about kinds. The choice of what to show belongs next to the conversion, where each entry's kind is read anyway.

I want an overload of ShowResults that takes the request plus a collection of CustomHighlightingKind values. The existing single-argument method stays public with the same signature, since it presumably fulfils IHighlightUsagesService, and both go through one private method that receives a predicate on the kind. The single-argument form passes a predicate that is always true, so it keeps the same entries in the same order. I prefer this to an optional parameter on the existing method: a method with an extra optional parameter does not implement a one-parameter interface member, and it would change the compiled signature for anyone already calling it.

A collection suits the public side better than a bare predicate. A caller thinks in terms of "these kinds", an array or a set both fit ICollection, and Contains is all I need from it. It needs the System.Collections.Generic import. The predicate stays private, where it spares me a special null meaning "everything" and a second copy of the conversion and sending code.

Take a request with three entries: offsets 10 to 15 as WriteAccess, 30 to 35 as ReadAccess, and 50 to 55 as WriteAccess, on a document open in two text controls. Today both controls get a message with all three. With the new overload and a collection holding only WriteAccess, both controls get a message with two highlights, 10 to 15 and then 50 to 55. Calling with the request alone still yields three in each message, because the always-true predicate drops nothing.

Where the filter sits matters for unknown kinds. The mapping throws ArgumentOutOfRangeException for any value outside the five it knows, and ToList makes that happen before the first message goes out. If I filter before the Select, an entry whose kind is, say, the undefined value 99 is never mapped when the caller asks only for WriteAccess, so the call succeeds. I think that is right: the caller has said it does not care about that entry. With the request alone, or with 99 in the collection, the entry is still converted and still throws before anything is sent. The comments promise the throw without qualification, so they have to say that it concerns shown entries only.

The other edge is a filter that matches nothing, including an empty collection. An empty request already sends an empty list to each control, and I want the filtered case to follow the same path and not return early. Skipping the message would leave the controls without any word about this request, and whatever they showed before would probably stay on screen. So the loop over text controls stays as it is, and only its comment grows to cover the filtered case. A document with no text controls still produces no messages either way.

One limit is worth stating. The overload lives on this class and not on the interface, so code that holds only an IHighlightUsagesService probably cannot reach it without asking for the concrete component. Widening the interface would touch the default service as well, and that is a larger decision than this one. The description at the top of the file should mention the restriction by kind, since it summarises what goes into the messages.

Tests should pin down four things. The request-only call sends all entries in their order. A collection of WriteAccess leaves out the ReadAccess entry in every control's message. A collection that matches nothing still gives one message with an empty list per control. Finally, an unknown kind throws with no message sent when its entry is shown, and does not throw when its entry is left out.

@@ -1,11 +1,13 @@
 /*
  * Stands in for the default usage-highlighting service by turning a highlighting request into
- * protocol highlight entries. It sends one highlights message for each text control showing the
- * request's document. The entries are converted once, and the same list goes into every message.
+ * protocol highlight entries. A caller can restrict a request to certain usage kinds, and entries
+ * of any other kind are then left out. It sends one highlights message for each text control showing
+ * the request's document. The entries are converted once, and the same list goes into every message.
  * The find-usages model is looked up from the current solution at construction and reused for each
  * request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Components;
 using JetBrains.Application.DataContext;
@@ -36,11 +38,31 @@
       myFindUsagesHost = solutionModel.GetCurrentSolution().GetFindUsagesHost();
     }
 
+    /// <summary>
+    /// Shows every entry of the request, whatever its kind.
+    /// </summary>
     public void ShowResults(CustomHighlightingRequest request)
     {
-      // Each entry keeps its start and end offsets and only its kind is mapped; ToList forces the
-      // whole conversion, so an unknown kind throws before any message is sent.
+      SendHighlights(request, kind => true);
+    }
+
+    /// <summary>
+    /// Shows only the entries of the request whose kind is in <paramref name="shownKinds"/>, for
+    /// instance WriteAccess without ReadAccess. The remaining entries keep their order. When no
+    /// entry matches, every text control of the document gets an empty highlight list.
+    /// </summary>
+    public void ShowResults(CustomHighlightingRequest request, ICollection<CustomHighlightingKind> shownKinds)
+    {
+      SendHighlights(request, kind => shownKinds.Contains(kind));
+    }
+
+    private void SendHighlights(CustomHighlightingRequest request, Func<CustomHighlightingKind, bool> isShown)
+    {
+      // Entries that are not shown are dropped before the conversion, so their kind is never mapped.
+      // Each shown entry keeps its start and end offsets and only its kind is mapped; ToList forces
+      // the whole conversion, so an unknown kind among them throws before any message is sent.
       var rdHighlights = request.Entries
+        .Where(x => isShown(x.Kind))
         .Select(x =>
         {
           var tr = x.TextRange;
@@ -48,8 +70,8 @@
         })
         .ToList();
 
-      // A document with no text controls produces no messages; an empty request still sends an
-      // empty highlight list to each control.
+      // A document with no text controls produces no messages; an empty request, or one with no
+      // entry of a shown kind, still sends an empty highlight list to each control.
       foreach (var textControlId in myTextControlHost.GetTextControlIds(request.Document))
       {
         myFindUsagesHost.Highlights(new RdHighlights(textControlId, rdHighlights));
@@ -58,7 +80,8 @@
 
     /// <summary>
     /// Maps each of the five known kinds to the protocol kind of the same name; any other value
-    /// throws ArgumentOutOfRangeException.
+    /// throws ArgumentOutOfRangeException. Only the kinds of shown entries are passed in, so an
+    /// unknown kind on an entry that is left out goes unnoticed.
     /// </summary>
     private static RdUsageKind ToRdUsageKind(CustomHighlightingKind kind)
     {
